When a device is handed to the parameter selection control, the caller always gets the same control back, whether or not the device's parameters could be bound. A device without a usable parameter list leaves the grid properties at their earlier values, so a screen can go on showing the parameters of the previous device without anyone noticing. Callers should be able to ask the control how the latest request ended, with the reasons for not binding kept apart. A request that fails with an exception must not leave an earlier success standing. The returned control and grid values stay as they are.

GetParameterSelectionControl looks up the device, asks for its IParameterListExtension and binds only when that extension exists and HasTreeMenu is true. If either condition fails, the method skips the binding and still ends in return this. The comment above that return admits that the result does not show whether binding took place. The comment above the condition adds the second half of the problem: the grid properties keep their earlier values in that case. A caller therefore has neither a signal in the return value nor a reliable one in the properties.

A null check on the selection grid reveals a skipped binding only when no grid from an earlier call is still held. Suppose device A has a tree menu and supplies a selection grid, and device B has an extension whose HasTreeMenu is false. After a call for A, then one for B on the same control, the second call returns the control and the grid properties still hold what A put there. Under the present lines that looks exactly like a successful bind of B. With the new lines the same two calls return the same control and leave the same grids, but BindingOutcome reads Bound after the first and NoParameterList after the second.

I want the control to record the outcome itself, as a property that only it can set. Returning null for an unbound device would be shorter, but it breaks callers that count on getting a control. The controller adapter creates a ParamSelectionControl and passes on whatever GetParameterSelectionControl returns, so a null would travel straight out of it. Clearing the grids when nothing is bound is the other obvious route, but it changes values that callers may read today, and it still does not say why nothing was bound.

A plain boolean would cover the stale-grid case, but it merges two situations that a screen probably wants to word differently. One is a device that offers no parameter list to choose from. The other is a device that passes the tree menu condition, is handed to Initialize, and then yields no selection grid. The first is an ordinary property of the device, while the second probably points to something that went wrong in the embedded control. An enumeration with NoParameterList, NoSelectionGrid and Bound keeps them apart, and None covers a control that has not been asked yet.

None sits first, so it is the default value and the constructor needs no extra work. I also assign it as the first statement of the method, before the device lookup. If the lookup, the strategy query or Initialize throws, the exception reaches the caller as before and the property reads None. Without that reset, a control that had bound A would still say Bound after a failed request for B, which is the same misleading state in a new place.

Bound is assigned at the end of the inner block, after MultiSelect is set to false, so it is reached only once the grid has been set up. The two else branches supply the other results, which means every path that reaches the return has set a definite outcome. The comment above the return has to change, because it would otherwise suggest that there is no way to find out. The one about the skipped binding stays true, and I extend it to point at the new property.

The enumeration is nested in the control because it has no meaning apart from it. The property carries Browsable(false), since it is run-time state and does not belong in the designer's property window; System.ComponentModel supplies that attribute and already supplies IContainer here. I leave IParameterSelectionControl alone, because extending it would force every other implementer to follow. The consequence is that code holding only the interface has to keep or cast to the concrete control to read the outcome.

A test should pin down None on a new control, then each of the three results after a matching call, and that the returned reference is the control itself every time. The sequence of A followed by B matters most: NoParameterList must appear while the selection grid is still the one from A. A last case should bind successfully, make the next request throw, and check that the property reads None. Supplying such devices probably needs a stand-in for the strategy lookup, which still has to be checked.

@@ -16,6 +16,32 @@
     /// </summary>
     public class ParamSelectionControl : UserControl, IParameterSelectionControl
     {
+        /// <summary>
+        /// Describes how a call of GetParameterSelectionControl ended.
+        /// </summary>
+        public enum ParameterBindingOutcome
+        {
+            /// <summary>
+            /// No call has been made yet, or the latest call did not run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device has no parameter list extension, or one with no tree menu.
+            /// </summary>
+            NoParameterList,
+
+            /// <summary>
+            /// The device has a parameter list, but no selection grid was available for it.
+            /// </summary>
+            NoSelectionGrid,
+
+            /// <summary>
+            /// The grid and table properties were taken over for the requested device.
+            /// </summary>
+            Bound
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -48,11 +74,14 @@
         /// </summary>
         public IParameterSelectionControl GetParameterSelectionControl(IDeviceIdentity deviceReferenceId, ISession session)
         {
+            // An exception below must not leave the outcome of an earlier call standing.
+            this.BindingOutcome = ParameterBindingOutcome.None;
+
             // Setting the Selected Device 
             IDevice device = Utility.GetDeviceFromDeviceIdentity(session, deviceReferenceId, false);
             IParameterListExtension functionStrategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterListExtension>(device);
             // A device with no parameter list extension, or one with no tree menu, skips binding.
-            // The grid properties then keep their earlier values.
+            // The grid properties then keep their earlier values, and BindingOutcome tells so.
             if (functionStrategy != null && functionStrategy.HasTreeMenu)
             {
                 this.parameterSelectionControl1.Initialize(device, true);
@@ -66,10 +95,19 @@
                     this.DataGridViewParameterSelect.AllowUserToResizeRows = false;
                     // One row at a time, so each selection yields a single parameter.
                     this.DataGridViewParameterSelect.MultiSelect = false;
+                    this.BindingOutcome = ParameterBindingOutcome.Bound;
+                }
+                else
+                {
+                    this.BindingOutcome = ParameterBindingOutcome.NoSelectionGrid;
                 }
             }
+            else
+            {
+                this.BindingOutcome = ParameterBindingOutcome.NoParameterList;
+            }
 
-            // Returns this instance on every path, so the result does not show whether binding
+            // Returns this instance on every path. BindingOutcome shows whether binding
             // took place.
             return this;
         }
@@ -92,6 +130,13 @@
         /// Gets or Sets Property of System.DataTable type in ParamSelectionControl class
         /// </summary>
         public DataTable DetailDataTable { get; set; }
+
+        /// <summary>
+        /// Gets how the latest call of GetParameterSelectionControl ended. Unless it is Bound,
+        /// the grid and table properties may still hold the values of an earlier device.
+        /// </summary>
+        [Browsable(false)]
+        public ParameterBindingOutcome BindingOutcome { get; private set; }
 
         /// <summary>
         /// Clean up any resources being used.
